The extend scene controller listens for its EXTENDSCENE messages from Awake, but its states only exist once Start has run. A START that arrives in between loses its scene: Start puts the built-in ExtendScene over it, and the state request comes too early to work. Messages sent in that window should take effect, in the order they came, as soon as the controller is ready. If several STARTs come early, only the last scene should be opened, and whatever was asked before it can be forgotten. Messages arriving after start-up must behave exactly as they do now.

The controller comes to life in two steps. Awake subscribes the message IDs, and Start presets curScene, calls initFSM and registers the init, active, pause and change states. Unity runs Awake when the object is created and Start only before its first frame update, so there is a real window in which HandleMessage can be called while there are no states. Any other object that sends EXTENDSCENE_START from an Awake that runs after this one, or from a Start that happens to run earlier, lands in it.

Two things go wrong in that window. HandleMessage calls ChangeState right away, although initFSM and RegisterState have not run. What ChangeState does then is decided in the base class, so I still have to check whether it ignores the call or throws, but it cannot move to a state that has not been registered. The second fault is certain from this code alone: START writes its payload into curScene, and Start then assigns a new SceneBean for ExtendScene over it without looking.

Take a START whose payload is a SceneBean called Lobby, delivered after Awake and before Start. Under the present lines curScene becomes Lobby, ChangeState is asked for active with nothing registered, and Start then sets curScene back to ExtendScene. Nothing remembers Lobby. With the new lines the request is held, Start presets ExtendScene as before, registers the states, and then applies the held request: curScene becomes Lobby and ChangeState is asked for active, this time with the states in place.

The obvious small repair is to preset curScene only if it is still empty. That saves the scene but not the transition: the controller would know about Lobby and never be asked again to show it. It would also do nothing for PAUSE, RESUME or CHANGE, which carry no data and consist only of the transition. The request as a whole has to survive, not just the field it happens to touch.

Another way is to build the states in Awake, ahead of the subscription. That closes the window, but it moves the construction of all four states to a point where other objects in the scene may not have run their own Awake yet. The state constructors receive this controller and may well look things up, so I would have to check each of them. Leaving construction in Start keeps its timing as it is. Subscribing later, from Start, is no better, since early messages would then not reach the controller at all.

So I hold requests instead. HandleMessage keeps its switch and its cases, but each case hands its transition to requestState, and START hands its scene to requestScene. Both end in submitRequest, which applies the request at once if the states are built and otherwise puts it in a queue. applyRequest does what the cases do today: for a START it sets curScene first, then it calls ChangeState with the same SceneTranID value as before.

I queue a small SceneRequest rather than the MessageBase object. The sender owns the message and might reuse it after HandleMessage returns, in which case a stored reference could show a different ID or payload by the time Start runs. Reading the transition and the SceneBean on arrival avoids that question. It also means a START that is not an ObjectMessage fails inside HandleMessage, in front of its sender, just as it does now, and not later in Start where its origin would be hard to find.

The isStart flag exists because a null scene is not the same as no scene. Today a START with a payload that is not a SceneBean leaves curScene null, and the comment in that case says so. If applyRequest decided by testing scene for null, such a START would quietly open the preset scene, which is a different result. With the flag, PAUSE and RESUME leave curScene alone, while START always assigns it, whatever the cast produced.

Several early STARTs need a decision. Replayed plainly, START with Lobby followed by START with Arena would enter the active state for Lobby and then request active again while already there. That second request probably has no transition to follow, so curScene would say Arena while Lobby is what was opened. Nothing has been entered while requests are held, so a new START makes the earlier ones pointless, and requestScene clears the queue before adding its own. Lobby is never opened and Arena is applied once.

What follows the last START still counts. For Lobby, PAUSE, Arena, PAUSE the queue ends up holding Arena and one PAUSE, so the controller is asked for active and then for pause, which is where the sender wanted it. A lone early RESUME is held too and applied over the preset scene, the same as a RESUME delivered just after Start. INIT and EXIT go down the same path; whether their transitions lead anywhere is up to the registered states, and I leave that as it is.

The place where the flag goes up matters. statesBuilt becomes true after RegisterState and before the queue is worked off. If entering a state causes another message to be sent, that message is handled immediately, which is how nested messages behave in normal running. Raising the flag only after the loop would queue it instead and, for a START, wipe requests still waiting. It also means that an exception while one held request is applied does not leave the controller holding every later message for good.

Once start-up is over nothing is ever queued again, so the running path is one test of the flag, or two for a START, then the same assignment and the same ChangeState call in the same order. HandleMessage still returns true in every case, including for a message it only holds, so the sender sees no difference. The public sceneinfo field stays as it is; the change state sets it to null through its controller reference, and that goes on working. The queue needs System.Collections.Generic, and the header and the remark on the preset scene have to mention held requests to stay accurate.

A test should deliver messages between Awake and Start and look at the outcome after Start. The cases worth pinning down are one START, where curScene must be the sent scene and active must have been entered; two STARTs, where only the second scene may ever be seen on entry; START followed by PAUSE, which must end paused; and no message at all, where curScene must be the built-in ExtendScene. A last case sends START after Start and checks that it acts before HandleMessage returns.

@@ -2,9 +2,11 @@
  * Moves the extend scene through a state machine driven by messages. Awake subscribes six
  * EXTENDSCENE message IDs, and Start presets curScene and then builds the init, active, pause and
  * change states with their transitions. HandleMessage maps each message to a transition request.
- * START also replaces curScene with the SceneBean in its payload. Each state receives this
+ * START also replaces curScene with the SceneBean in its payload. Requests that arrive before Start
+ * has built the states are held and applied at the end of Start. Each state receives this
  * controller, so the states share curScene through it.
  */
+using System.Collections.Generic;
 using ObdaZa;
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 public class ExtendSceneController : SceneControllerBase
 {
     public ResloadInfo sceneinfo;
+
+    // One transition request taken from a message. A START request also carries its scene, which
+    // may be null, so isStart and not the scene tells whether curScene is to be replaced.
+    private class SceneRequest
+    {
+        public SceneTranID tran;
+        public bool isStart;
+        public SceneBean scene;
+    }
+
+    // Requests that arrived before Start had built the states, oldest first.
+    private readonly Queue<SceneRequest> earlyRequests = new Queue<SceneRequest>();
+
+    // True once the states are registered, so that ChangeState has something to act on.
+    private bool statesBuilt = false;
     
 
 
@@ -41,7 +58,8 @@
     {
 
         // curScene is set before the states exist, so it holds a built-in scene even if no
-        // EXTENDSCENE_START has arrived. A later START replaces it.
+        // EXTENDSCENE_START has arrived. A START replaces it: one that came early does so at the
+        // end of this method, a later one when it arrives.
         curScene = new SceneBean("ExtendScene", SceneType.inbulid);
         initFSM();
 
@@ -63,6 +81,11 @@
 
         RegisterState(initstate, activestate, pausestate, changestate);
 
+        // The flag goes up before the held requests are applied, so a message sent while a state
+        // is being entered is handled at once, as it is in normal running.
+        statesBuilt = true;
+        applyEarlyRequests();
+
 
 
     }
@@ -74,7 +97,7 @@
         {
             case MessageDef.EXTENDSCENE_INIT:
                 {
-                    ChangeState(SceneTranID.init);
+                    requestState(SceneTranID.init);
 
                 }
                 break;
@@ -82,30 +105,29 @@
                 {
                     // A payload that is not a SceneBean leaves curScene null when the active state
                     // is entered.
-                    curScene = (msg as ObjectMessage).value as SceneBean;
-                    ChangeState(SceneTranID.active);
+                    requestScene((msg as ObjectMessage).value as SceneBean);
 
                 }
                 break;
             case MessageDef.EXTENDSCENE_PAUSE:
                 {
-                    ChangeState(SceneTranID.pause);
+                    requestState(SceneTranID.pause);
                 }
                 break;
 
             case MessageDef.EXTENDSCENE_RESUME:
                 {
-                    ChangeState(SceneTranID.active);
+                    requestState(SceneTranID.active);
                 }
                 break;
             case MessageDef.EXTENDSCENE_CHANGE:
                 {
-                    ChangeState(SceneTranID.change);
+                    requestState(SceneTranID.change);
                 }
                 break;
             case MessageDef.EXTENDSCENE_EXIT:
                 {
-                    ChangeState(SceneTranID.exit);
+                    requestState(SceneTranID.exit);
                 }
                 break;
         }
@@ -113,6 +135,53 @@
         return true;
     }
 
+    // Asks for the active state with the given scene. No state has been entered while requests are
+    // held, so a new scene makes everything held before it pointless.
+    private void requestScene(SceneBean scene)
+    {
+        if (!statesBuilt)
+        {
+            earlyRequests.Clear();
+        }
+        submitRequest(new SceneRequest { tran = SceneTranID.active, isStart = true, scene = scene });
+    }
+
+    // Asks for a transition that leaves curScene as it is.
+    private void requestState(SceneTranID tran)
+    {
+        submitRequest(new SceneRequest { tran = tran });
+    }
+
+    private void submitRequest(SceneRequest request)
+    {
+        if (statesBuilt)
+        {
+            applyRequest(request);
+        }
+        else
+        {
+            earlyRequests.Enqueue(request);
+        }
+    }
+
+    private void applyRequest(SceneRequest request)
+    {
+        // The scene is set first, because the active state reads it when it is entered.
+        if (request.isStart)
+        {
+            curScene = request.scene;
+        }
+        ChangeState(request.tran);
+    }
+
+    private void applyEarlyRequests()
+    {
+        while (earlyRequests.Count > 0)
+        {
+            applyRequest(earlyRequests.Dequeue());
+        }
+    }
+
     public override int MessagePriority()
     {
         return 999;
